While a card pack is being opened, the button reads "OPEN ALL" until the last card is turned, so a player who flips cards one by one gets no hint of how many are left. Add an inspector option, off by default, that puts the number of face-down cards on that label and keeps it current as cards turn. With the option off, the texts must stay as they are.

The button label has only two texts today. ShowOpenCardButton writes "OPEN ALL" on every call, and OpenCardAnimationDone writes "CONTINUE" once IsAllCardOpened is true. Every flip that lands before the last one reaches OpenCardAnimationDone too, but the condition fails and nothing happens. The moment at which a count should change is therefore already signalled, and the handler simply ignores it. The cards are at hand as well, in m_ListFlipCard.

I want this as a public bool beside the other inspector fields, defaulting to false, because existing scenes and prefabs have a label sized for the short text and should not change without someone choosing it. The count comes from asking each card for GetState when the label is written. The alternative is a counter lowered on each OnCardFliped event, but that needs resetting for every pack and can drift if an event arrives that does not belong to the current list. Recounting a handful of cards costs next to nothing and cannot go stale.

ShowOpenCardButton needs care because it serves both showing and hiding. A hide call probably comes while a new pack is being prepared, when the list may still hold the previous pack's cards, so I keep the plain "OPEN ALL" there and count only when flag is true. CCardPackAnimation calls ShowOpenCardButton(true), and by then its cards are probably in the list; that order is worth checking in the scene. If the list is empty or no card is face-down, the text falls back to "OPEN ALL" rather than showing a zero, which is also what a show call gives now.

Take a pack of five face-down cards with the option on. Today the show call gives "OPEN ALL", and after two cards have landed it is still "OPEN ALL". With the change the show call gives "OPEN ALL (5)", and after two landings the label reads "OPEN ALL (3)". When the fifth lands, both versions give "CONTINUE", since the all-opened branch is still tested first. With the option off, the same pack shows "OPEN ALL" throughout and then "CONTINUE", because the handler touches the label before the last card only when the option is set.

A missing label must stay harmless, so both methods keep their check on m_ButtonLabel. The summary on OpenCardAnimationDone speaks only of the switch to "CONTINUE", and the comment in ShowOpenCardButton describes a single fixed text, so both have to mention the count. A test should pin down the label after a show call, after a partial set of flips and after the last flip, each with the option on and off, plus a hide call with face-down cards left in the list, which must give the plain text.

@@ -11,6 +11,8 @@
 		public GameObject m_CardPack2ndContainer;
 		public GameObject m_OpenCardButton;
 		public UILabel m_ButtonLabel;
+		// When set, the "OPEN ALL" label also shows how many cards are still face-down.
+		public bool m_ShowRemainingCount = false;
 
 		private List<CFlipCard> m_ListFlipCard;
 		private List<CCardData> m_CardDataList;
@@ -116,9 +118,10 @@
 		{
 				NGUITools.SetActive (m_OpenCardButton, flag);
 				// The label goes back to "OPEN ALL" on every call, including hide calls, so a new
-				// pack never starts on "CONTINUE".
+				// pack never starts on "CONTINUE". Only show calls may add the card count, as the
+				// list can still be the previous pack's during a hide call.
 				if (m_ButtonLabel != null) {
-						m_ButtonLabel.text = "OPEN ALL";
+						m_ButtonLabel.text = flag ? GetOpenAllLabel () : "OPEN ALL";
 				}
 				if (flag) {
 						NGUITools.SetActive (m_OpenCardButton, true);
@@ -183,12 +186,35 @@
 
 		/// <summary>
 		/// OnCardFliped is raised only when a card lands face-up, so the label changes to
-		/// "CONTINUE" right after the last card turns over.
+		/// "CONTINUE" right after the last card turns over. Before that, the label counts down
+		/// the face-down cards if m_ShowRemainingCount is set.
 		/// </summary>
 		public void OpenCardAnimationDone ()
 		{
-				if (IsAllCardOpened () && m_ButtonLabel != null) {
+				if (m_ButtonLabel == null) {
+						return;
+				}
+				if (IsAllCardOpened ()) {
 						m_ButtonLabel.text = "CONTINUE";
-				}
+				} else if (m_ShowRemainingCount) {
+						m_ButtonLabel.text = GetOpenAllLabel ();
+				}
+		}
+
+		private string GetOpenAllLabel ()
+		{
+				int remaining = m_ShowRemainingCount ? GetFaceDownCardCount () : 0;
+				return remaining > 0 ? "OPEN ALL (" + remaining + ")" : "OPEN ALL";
+		}
+
+		private int GetFaceDownCardCount ()
+		{
+				int count = 0;
+				for (int i = 0; i < m_ListFlipCard.Count; i++) {
+						if (m_ListFlipCard [i].GetState () == false) {
+								count++;
+						}
+				}
+				return count;
 		}
 }
